Registering a disposable camera setting that is already on the stack moves it to the front and makes it current. It also switches off that setting's own trigger. The trigger then reads as inactive while its camera setting is in charge. Re-registering a disposable entry should still drop every other disposable entry, but it should leave its own trigger's active state alone.

`RegisterSettings` starts by collecting every entry whose `m_Disposable` is true and passing each one to `UnregisterSettings`. That method does two jobs. It sets `m_CameraTrigger.m_Active = false` on the entry, and it removes the entry from `m_CameraSettingsStack` and resets the current settings to index 0 or to the default. Nothing in the loop skips the settings being registered. So a disposable entry that is registered again goes through the full unregister path: its trigger is deactivated, and only then is it pushed back in front and made current. The comment admits the remove-and-reinsert but not the deactivation.

The result is a contradictory state. Take a stack holding only A, which is disposable and whose trigger TA is active, and call `RegisterSettings(A)`. Today the loop finds [A], `UnregisterSettings(A)` sets TA's `m_Active` to false and empties the stack, and current falls back to the default. The `Contains` check then fails, so A is inserted at 0 and becomes current. The end state is stack [A], current A, and TA inactive. `CameraTrigger` creates and registers these settings itself, so it probably uses `m_Active` to decide whether it still owns the camera. A later exit would then skip unregistering and leave A stuck as the current settings.

The fix is to treat the entry being registered differently from the other disposables. Every other disposable still goes through `UnregisterSettings`, so its trigger is switched off as before. The re-registered entry is only taken out of the list, and the existing `Contains` check then puts it at the front and makes it current. I am splitting the list removal and the current-settings update out of `UnregisterSettings` into a private `RemoveFromStack`. That way the rule that current follows index 0, or the default when the stack is empty, lives in one place, and both paths use it. I prefer this to calling `UnregisterSettings` and then setting `m_Active` back to true. That would force a trigger active even if it had been inactive before, and it would flip the flag twice for no reason. `UnregisterSettings` keeps its public signature and its behaviour, so `ClearStack` and the triggers' own unregister calls are unaffected.

With the new lines, the same call leaves stack [A], current A, and TA's `m_Active` at whatever it was, true here. With stack [B, A] where both are disposable, `RegisterSettings(A)` unregisters B, so TB becomes inactive. A is removed quietly and reinserted, giving stack [A], current A, TA untouched. A non-disposable duplicate never reaches the special branch, so it still keeps its place and does not become current. A new disposable entry registered over old ones behaves exactly as today.

A test should pin down three things. Re-registering a disposable entry leaves its trigger's `m_Active` untouched and ends with it at index 0 and current. The other disposable entries are still removed and have their triggers deactivated. `UnregisterSettings` on its own still deactivates the trigger and falls back to the default when the stack empties.

@@ -89,14 +89,22 @@
 	
 	public static void RegisterSettings(CameraSettings settings)
 	{
-		// Any registration first drops every disposable entry. A disposable entry registered again
-		// is removed and reinserted at the front.
+		// Any registration first drops every other disposable entry, which deactivates their
+		// triggers. A disposable entry registered again is only taken out of the stack, so its own
+		// trigger keeps its state, and is then reinserted at the front.
 		var disposableSettings = m_CameraSettingsStack.FindAll(delegate (CameraSettings item) { 
 			return item.m_Disposable == true; 
 		});
 		foreach(var disposable in disposableSettings)
 		{
-			UnregisterSettings(disposable);
+			if(disposable == settings)
+			{
+				RemoveFromStack(disposable);
+			}
+			else
+			{
+				UnregisterSettings(disposable);
+			}
 		}
 
 		// A duplicate that is not disposable keeps its place and does not become current.
@@ -114,6 +122,12 @@
 			settings.m_CameraTrigger.m_Active = false;
 		}
 
+		RemoveFromStack(settings);
+	}
+
+	// Takes the entry out of the stack and updates the current settings, without touching its trigger.
+	private static void RemoveFromStack(CameraSettings settings)
+	{
 		m_CameraSettingsStack.Remove(settings);
 		if(m_CameraSettingsStack.Count > 0)
 		{
